Gap and Limit on ParallelSegmentConstraint accept any integer, so a negative distance goes straight into the rule's implementation with no complaint. A negative value makes no sense for either setting. Assigning one should fail at once with an ArgumentOutOfRangeException that says which setting was wrong, and leave the rule as it was. Zero and positive values, and reading either setting, must work as they do now.

Both property setters are one-line forwards: Limit hands its value to SetState_Limit and Gap hands its value to SetState_Gap. The comment above Gap says openly that the wrapper does not check the range before passing the numbers on. SetState_Limit in turn gives the value to the implementation object as it stands. So a sign slip in a calculation reaches the rule unnoticed, and whatever goes wrong later shows up far from the assignment that caused it. What the implementation itself does with a negative number still has to be checked, but the wrapper is the last managed place where the mistake can be tied to a named property.

I put the check in the public setters and leave the private state methods as plain forwards. That keeps the division of work clear: the property decides what a caller may ask for, the state method only transports it. The two settings need the same test, so one small static helper takes the property name and the value and throws ArgumentOutOfRangeException. Clamping a negative number to zero would be the other obvious choice, but it would silently turn a wrong rule into a different rule, and zero is probably a very strict or meaningless setting depending on which property it lands in. An exception is more honest.

Take Gap = -5. Today the setter calls SetState_Gap(-5) and the assignment appears to succeed. With the check, the helper throws before SetState_Gap is called, with "value" as the parameter name, -5 as the actual value and a message starting "Gap must not be negative." Limit = 0 goes to SetState_Limit(0) today and still does, because the test is strictly less than zero. I see no ground in this code for forbidding zero, nor for choosing an upper bound, so int.MaxValue passes as well.

Gap and Limit stay independent of each other. Comparing them would make the order of two assignments matter, and nothing here says that one has to exceed the other. The getters also stay unchecked: if a rule already holds a negative number, reading it should show that number and not fail. One consequence is that copying such a value from one rule to another through these properties now throws, which is right for a bad value but worth knowing. RuleUtils returns a freshly constructed constraint, and construction does not go through these setters, so that path is unaffected.

The comment on Gap has to change, since its claim about range checking stops being true, and Limit deserves a matching one. A test should pin down that -1 throws for each property, that the message names the property assigned, that the previously set value is still read back afterwards, and that 0 and an ordinary positive number are accepted and returned. Setting Gap above Limit and below it should both succeed, to fix the absence of any ordering rule.

@@ -61,6 +61,18 @@
             this.Implementation.SetState_Limit(aValue);
         }
 
+        /// <summary>
+        /// Throws when a value meant for the named property is below zero. Zero is accepted, and
+        /// there is no upper bound.
+        /// </summary>
+        static void CheckNotNegative(string aPropertyName, int aValue)
+        {
+            if (aValue < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", aValue, aPropertyName + " must not be negative.");
+            }
+        }
+
         protected override BaseImplementation_intf.IBaseImplementation CreateImplementation()
         {
             this.implementation = Melnotro.Pcb.DataModel.NativeImplementationFactory.Instance.CreateParallelSegmentConstraintImplementation(System.IntPtr.Zero);
@@ -68,20 +80,31 @@
             return this.implementation;
         }
 
+        /// <summary>
+        /// A negative value is rejected before it reaches the implementation.
+        /// </summary>
         public int Limit
         {
             get { return GetState_Limit(); }
-            set { SetState_Limit(value); }
+            set
+            {
+                CheckNotNegative("Limit", value);
+                SetState_Limit(value);
+            }
         }
 
         /// <summary>
-        /// Gap and Limit are set independently; the wrapper neither compares them nor checks their
-        /// range before passing them on.
+        /// A negative value is rejected before it reaches the implementation. Gap and Limit are
+        /// set independently; the wrapper does not compare them.
         /// </summary>
         public int Gap
         {
             get { return GetState_Gap(); }
-            set { SetState_Gap(value); }
+            set
+            {
+                CheckNotNegative("Gap", value);
+                SetState_Gap(value);
+            }
         }
 
         internal Rule_ParallelSegment_intf.IParallelSegmentConstraintImplementation Implementation
